Inverse attributes miss instances whose forward attribute is an aggregate of aggregates. An entity held only inside an inner list is not recognised as referenced, so the inverse comes back incomplete without any error. Such instances should be included, and single references and flat aggregates should keep working as they do.

The documentation of inverse promises every registered instance whose forward attribute holds target, either as a single reference or inside an aggregate. refersTo makes that decision. It compares the value itself with target, and if the value is an IEnumerable other than a string, it compares each element with target. It goes no further, so an element that is itself an aggregate is only compared as a whole, and its contents are never examined.

Take a forward attribute holding [[p1, p2], [p3]] and the target p3. The present loop compares p3 with the lists [p1, p2] and [p3]. Neither list is the entity p3, so refersTo returns false and the owner is missing from the inverse. If refersTo applies itself to each element, it enters the second list, finds p3 and returns true. For a flat value [p1, p3], the result is true both now and afterwards.

I prefer recursion to a second nested loop, because a second loop would only move the limit from one level to two. The existing checks already suit an element as well as a whole value: null gives false, and an equal object gives true before anything is enumerated. The string exclusion then also applies to elements, which matters because a string is enumerable and should not be searched character by character. The search still stops at the first match, and refersTo still answers with a single bool, so an owner that holds the target in several inner lists is no different from one that holds it once.

Recursion ends as long as no aggregate contains itself, which is probably a safe assumption for model data. The comment on inverse should say that depth does not matter. A test should pin down a target in the second inner list, a target absent from every inner list, null elements at both levels, and the flat and single-reference cases. It should also check that an owner holding the target in two inner lists appears only once in the inverse.

@@ -37,7 +37,7 @@
 		/// <summary>
 		/// The inverse attribute of target as an aggregate of attrType: every registered instance
 		/// whose forward attribute (inverse.inverseEntity/inverseAttr) holds target, as a single
-		/// reference or inside an aggregate.
+		/// reference or inside an aggregate, however deeply aggregates are nested.
 		/// </summary>
 		internal object inverse(object target, AttrInfo inverse, Type attrType)
 		{
@@ -79,16 +79,21 @@
 			return model.backend.isRegistered(owner) ? model.create(type) : model.createDetached(type);
 		}
 
+		/// <summary>
+		/// Whether value is target or an aggregate that holds it. An element that is itself an
+		/// aggregate is searched in turn, so the inner lists of a LIST OF LIST count as well.
+		/// </summary>
 		private static bool refersTo(object value, object target)
 		{
 			if (value == null)
 				return false;
 			if (value == target || value.Equals(target))
 				return true;
-			if (value is IEnumerable && !(value is string))
-				foreach (object e in (IEnumerable)value)
-					if (e != null && (e == target || e.Equals(target)))
-						return true;
+			if (value is string || !(value is IEnumerable))
+				return false;
+			foreach (object e in (IEnumerable)value)
+				if (refersTo(e, target))
+					return true;
 			return false;
 		}
 	}
